The due-order query and the in-progress marking in the local database contract expect UTC, but accept any DateTime. Code holding a time with its own offset has to strip that offset first, and taking the wall-clock value compiles and silently shifts the sync schedule. Such a time should be accepted directly and treated as the correct UTC instant, while existing callers and the existing implementation keep working unchanged.

GetDueSyncOrdersAsync and TryMarkOrderSyncInProgressAsync both take a DateTime, and the only thing that says UTC is the parameter names utcNow and attemptedAtUtc, plus one summary sentence on the first. The type doesn't carry that rule. A caller with a DateTimeOffset has to choose between its DateTime, LocalDateTime and UtcDateTime properties; all three compile, and only the last is right whatever the offset. The contract leaves that choice to every call site.

Take 18:00 at offset -03:00, which is 21:00 UTC. Today the value can't be passed as it is, and reading its DateTime property hands over 18:00 with an unspecified kind. An order that falls due at 19:00 UTC would then probably be left out, although it has been due for two hours. With 18:00 at +02:00 the error goes the other way: the right instant is 16:00 UTC, so the wall-clock value runs two hours ahead and orders come up early. The same slip in the attempt time would record the wrong instant.

I want the conversion to live in the contract, once per operation. Each of the two members gets a DateTimeOffset counterpart with a body in the interface, which passes UtcDateTime on to the existing DateTime member. For the two examples, that member then receives 21:00 and 16:00, both with kind Utc. Changing the existing parameters to DateTimeOffset would be stricter, but it would break SqliteLocalDatabase, which implements the DateTime signatures, and any caller with a method reference to them. Calling ToUniversalTime on a DateTime is no substitute: it treats an unspecified kind as local time, so it could shift values that are already UTC.

Since the new members have bodies, an implementation that knows nothing about them still satisfies the interface. A DateTime argument still binds to the DateTime member as the exact match, so present calls resolve as before, and the forwarding calls can't recurse for the same reason. Two limits remain. A DateTime of local kind is still taken as given, so the summary should say that its Kind isn't checked and point to the other form. And the new forms are reachable only through ILocalDatabase, not through a variable typed as the concrete class, which suits code that depends on the interface. The opening comment should state the UTC rule as well.

A test can use a small fake that implements only the DateTime members and records what it receives. It should pin down that 18:00 at -03:00 arrives as 21:00 with kind Utc in both operations, that an offset crossing midnight moves the date too, and that a zero offset leaves the clock value alone. It should also check that the order id and the cancellation token arrive untouched, and that the marking result comes back as the fake returned it, both true and false.

@@ -3,7 +3,8 @@
  * bootstrap payload with the branch profile and catalog lists it feeds, order-number reservation,
  * and local orders with their sync state. Every member is asynchronous and takes an optional
  * cancellation token. The sync members are keyed by the local order's Guid and record in-progress,
- * synced or failed outcomes.
+ * synced or failed outcomes. The due check and the attempt time are in UTC; a time given with an
+ * offset is converted to UTC before it reaches the store.
  */
 using BelreVia.Core.Entities;
 
@@ -35,13 +36,27 @@
     Task<LocalOrder> CreateLocalOrderAsync(LocalOrder order, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<LocalOrder>> GetPendingOrdersAsync(CancellationToken cancellationToken = default);
     /// <summary>
-    /// The current time comes from the caller as a UTC DateTime argument.
+    /// The current time comes from the caller as a UTC DateTime argument. Its Kind is not checked
+    /// here, so a caller holding a time with an offset should use the DateTimeOffset overload.
     /// </summary>
     Task<IReadOnlyList<LocalOrder>> GetDueSyncOrdersAsync(DateTime utcNow, CancellationToken cancellationToken = default);
     /// <summary>
-    /// The bool result reports whether the order was marked in progress.
+    /// Takes the current time with any offset and checks for due orders at that instant in UTC.
+    /// </summary>
+    Task<IReadOnlyList<LocalOrder>> GetDueSyncOrdersAsync(DateTimeOffset now, CancellationToken cancellationToken = default) =>
+        GetDueSyncOrdersAsync(now.UtcDateTime, cancellationToken);
+    /// <summary>
+    /// The bool result reports whether the order was marked in progress. The attempt time must be
+    /// UTC. Its Kind is not checked here, so a caller holding a time with an offset should use the
+    /// DateTimeOffset overload.
     /// </summary>
     Task<bool> TryMarkOrderSyncInProgressAsync(Guid localOrderId, DateTime attemptedAtUtc, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Takes the attempt time with any offset and passes that instant on in UTC. The bool result
+    /// has the same meaning as in the DateTime overload.
+    /// </summary>
+    Task<bool> TryMarkOrderSyncInProgressAsync(Guid localOrderId, DateTimeOffset attemptedAt, CancellationToken cancellationToken = default) =>
+        TryMarkOrderSyncInProgressAsync(localOrderId, attemptedAt.UtcDateTime, cancellationToken);
     Task MarkOrderAsSyncedAsync(Guid localOrderId, string remoteOrderId, string syncState, CancellationToken cancellationToken = default);
     Task MarkOrderSyncFailedAsync(Guid localOrderId, string errorMessage, CancellationToken cancellationToken = default);
 }
